When the last automation using PowerPoint finishes, PowerPoint is closed if it has no open presentations, even while the user is reading a file in Protected View. Keep PowerPoint running in that case, so that automation never takes away a document someone is viewing.

Once the early return for a missing application or a set `_alreadyOpened` flag is passed, the decision to quit rests on one test, `presentations.Count == 0`. When it holds, `wasQuit` becomes true and `app.Quit()` runs. The intent, stated in the comment above it, is that open documents keep the application running. PowerPoint does not list files shown in Protected View in its `Presentations` collection, though. They live in a separate one, `ProtectedViewWindows`. A downloaded or mailed deck that the user opens while automation is running therefore counts as nothing, and its window goes away with the application.

I add the second collection to the same condition rather than handling it in a separate step, because this is where "is anything still open" gets decided. The check goes into a small helper, `HasProtectedViewWindows`, which releases the collection with `DisposeWithReleaseComObject`, as is already done for `Presentations`. That matters here, since a lingering COM reference can itself keep PowerPoint alive. The extension is probably generic over COM objects, which the build will confirm. Filtering for particular protected files makes no sense to me: any such window belongs to a person, not to the automation.

With zero presentations and one Protected View window, the present condition is true and PowerPoint quits. Under the new one it is false, `Quit` is not called and the method returns false. With zero of both, it still quits and returns true. With one ordinary presentation, `&&` stops at the first operand, so Protected View is not even queried. If reading the windows throws, that happens before `wasQuit` is set, so the outcome is probably a false result with PowerPoint left running, which is the safer side to err on.

The activity scope and the presentations service both go through the shared instance manager, so both get the new behaviour without changing their calls. The visible difference is that a PowerPoint process can outlive the automation until the user closes the protected window. A test should pin down the three combinations above, checking both the return value and whether `Quit` is called.

@@ -72,10 +72,10 @@
                 {
                     using (app.Presentations.DisposeWithReleaseComObject(out var presentations))
                     {
-                        // Quits only when no presentations are open, so open documents keep the
-                        // application running. Because wasQuit is set before Quit, a Quit that
-                        // throws still reports true.
-                        if (presentations.Count == 0)
+                        // Quits only when no presentations are open, neither for editing nor in
+                        // Protected View, so open documents keep the application running. Because
+                        // wasQuit is set before Quit, a Quit that throws still reports true.
+                        if (presentations.Count == 0 && !HasProtectedViewWindows(app))
                         {
                             wasQuit = true;
                             app.Quit();
@@ -89,6 +89,16 @@
                 }
 
                 return wasQuit;
+            }
+
+            private static bool HasProtectedViewWindows(Pptx.Application app)
+            {
+                // Files shown in Protected View are not part of app.Presentations, they are only
+                // listed in their own collection.
+                using (app.ProtectedViewWindows.DisposeWithReleaseComObject(out var protectedViewWindows))
+                {
+                    return protectedViewWindows.Count > 0;
+                }
             }
 
             protected override Pptx.Application AttachToOpenApplication()
